When the bleached king starts aiming its scepter, the scepter is unparented and never goes back. After the aim ends it stays frozen in the world while the king turns and moves away. If the king dies, the loose scepter is left in the scene after the king is destroyed.

I want an option that returns the scepter to its original place on the king once aiming stops. It should blend back over a configurable time, or snap back when that time is zero. When the option is on, a loose scepter should also go away with the king on death. With the option off, behaviour stays as it is today.

At present `StartAimingScepter` sets `aimingScepter` and calls `UnparentScepter`, which does `scepter.transform.SetParent(null)`. `StopAimingScepter` only clears the flag. The comment above the unparent call already says it: once unparented, the scepter no longer follows the king's turning, and nothing in the class reparents it. So after one aim the scepter keeps whatever world pose it had at that moment. `FaceInGravityDirection` can keep rotating the king at up to 600 degrees a second during the aim, and the king can move afterwards, but the scepter never catches up. Later animation that expects the scepter in the king's grip works on a transform that is no longer under the king.

Death has a second problem. `Die` returns early when `invulnerable` is set. Otherwise it runs `base.Die(e)` and then `Destroy(gameObject)`. Destroying the king destroys its children, but the scepter is no longer a child once it has been unparented, so it outlives the king.

I want this to be an inspector option, not a fixed behaviour change. Scenes and timelines that rely on the scepter staying put after an aim would otherwise break. I am adding `returnScepterOnStopAiming`, which defaults to false so existing prefabs keep today's behaviour, and `scepterReturnSeconds`, which defaults to 0.5. They go in their own "Scepter" box group next to the molted-king fields.

To put the scepter back I need to know where "back" is. One option is to hard-wire the home as the king's own transform, but the scepter probably sits under some hand or bone rather than the root, and I should not assume which. So I capture the home when the scepter leaves it. Inside `UnparentScepter`, if `scepter.parent` is not null, I record the parent, the `localPosition` and the `localRotation`, and set `scepterHomeCaptured`. If the scepter is already loose, its parent is null and the earlier home is kept. That matters because `StartAimingScepter` can be called again before any return has happened. Capturing in `Awake` or `Start` would also be possible, but `Crab` probably already has its own lifecycle methods, and hooking into them blind is riskier than capturing at the one point where the scepter leaves.

For the return itself I considered snapping straight back in `StopAimingScepter`. That is the simplest route, but it would make the scepter visibly teleport. The world-space pose at the end of an aim can be far from the grip: the king has been rolling its up away from the target, and the scepter has not followed. So the default is a short blend, and snapping happens only when `scepterReturnSeconds` is zero or less. `BeginScepterReturn` first checks that a home exists, that the home parent still exists, and that the scepter is not already under it. In the blend case it stores the scepter's current world position and rotation as the start and resets a timer.

The blend runs in `PhysicsUpdate`, after the existing aiming block. Both the rotation code and the return then advance on the same `Time.fixedDeltaTime` step, which matches how `FaceInGravityDirection` is already written. Each step adds `Time.fixedDeltaTime` to the timer and computes `t = Mathf.Clamp01(timer / scepterReturnSeconds)`. It then takes the home pose in world space from the live parent, with `TransformPoint` for position and `parent.rotation * localRotation` for rotation. Because that target is recomputed every step, the scepter homes onto a moving grip rather than onto where the grip was when aiming stopped. The pose is a `Vector3.Lerp` and a `Quaternion.Slerp` from the stored start toward that target. When `t` reaches 1, `ReattachScepter` sets the parent and writes the exact local pose, so no drift is left over from the blend.

For example, take the fixed step of 0.02 s that the existing comment in `PhysicsUpdate` assumes, and the default 0.5 s return. The return takes 25 physics steps. After 10 steps the timer is 0.2 and `t` is 0.4, so the scepter is 40% of the way from its start pose to the current grip pose. On the 25th step `t` clamps to 1 and the scepter is reparented. With the option off, `StopAimingScepter` does exactly what it does today: it clears `aimingScepter` and nothing else. The scepter stays at its last world pose indefinitely.

Now take `scepterReturnSeconds` set to 0. `BeginScepterReturn` calls `ReattachScepter` immediately. The scepter is under its old parent at the old local pose in the same call, and no blend state is left set.

Several orderings need care. If an aim starts again while a return is still running, `StartAimingScepter` clears `returningScepter` before calling `UnparentScepter`. The scepter is then loose, so no new home is captured, and it simply stays where the partial blend left it until the next stop. If the home parent disappears during a blend, `UpdateScepterReturn` sees a null parent and drops the return instead of throwing. `ReattachScepter` also clears `returningScepter` first and returns quietly when there is no captured home, so calling it before any aim has happened is harmless.

A division by zero is possible only if someone sets the return time to zero in the inspector while a blend is already running. The timer is positive after the first increment, so the quotient becomes positive infinity and `Clamp01` gives 1. The next step reattaches, which is the behaviour you would want from a zero return time anyway.

For death, I extend `Die` only after the `invulnerable` early return and after `base.Die(e)`, so whatever the base death does keeps its order. Then, if the option is on and `scepter.parent` is null, I call `ReattachScepter` before `Destroy(gameObject)`. The scepter becomes a child again and is destroyed with the king. That covers a scepter that was loose and also one caught mid-return, since its parent is still null during the blend. I guard on the null parent so that a scepter already in the grip is not snapped to its captured local pose. It may have been moved by animation since. I tie the death cleanup to the same option rather than adding a second flag, because it is the same promise: the scepter belongs to the king again.

The comment in `StartAimingScepter` that says nothing reparents the scepter becomes false with this change, so I rewrite it. The new comment says the scepter does not follow the king until it is put back, and points at the option. No other member's meaning changes. `UnparentScepter` still ends with the same `SetParent(null)`. The aiming rotation, bubble spawning, shockwave and focus logic are untouched. `BeginScepterReturn` and `ReattachScepter` are public so a timeline signal or animation event could trigger a return or snap directly, the same way the existing scepter methods are probably driven. `UpdateScepterReturn` stays private because it only makes sense inside the physics update.

A play-mode test should pin down several things. With the option off, the scepter's parent stays null after `StopAimingScepter` and its world pose does not change over later steps. With the option on and a 0.5 s return, the scepter is reparented to its original parent after 25 steps of 0.02 s, and its local position and rotation then equal the values it had before the first aim. With a zero return time, the reparent happens within `StopAimingScepter` itself. Calling `StartAimingScepter` mid-return stops the blend. With the option on, killing a non-invulnerable king while the scepter is loose leaves no scepter object behind.

@@ -14,6 +14,10 @@
     [BoxGroup("Molted King")] public float secondsTilMoltedKingBarAppears;
     [BoxGroup("Molted King")] public float secondsTilMoltedKingActivates;
 
+    [Space(10)]
+    [BoxGroup("Scepter")] public bool returnScepterOnStopAiming = false;
+    [BoxGroup("Scepter")] public float scepterReturnSeconds = 0.5f;
+
     [BoxGroup("Kinematics")] public  Transform aimXExtentRight;
     [BoxGroup("Kinematics")] public  Transform aimXExtentLeft;
 
@@ -41,6 +45,18 @@
 
     public bool playedCutscene;
 
+    // Where the scepter sat under the king before it was last unparented.
+    Transform scepterHomeParent;
+    Vector3 scepterHomeLocalPosition;
+    Quaternion scepterHomeLocalRotation;
+    bool scepterHomeCaptured;
+
+    // A return of the loose scepter back to its home that is still under way.
+    bool returningScepter;
+    float scepterReturnTimer;
+    Vector3 scepterReturnStartPosition;
+    Quaternion scepterReturnStartRotation;
+
     public override void PhysicsUpdate(){
         base.PhysicsUpdate();
 
@@ -48,6 +64,10 @@
             // This points the king's up away from the target. 20 * 30 = 600 degrees a second,
             // which is 12° per step at a 0.02 s fixed step.
             FaceInGravityDirection(-(currentTarget.center.position - transform.position).normalized, 20f * 30f);
+        }
+
+        if(returningScepter){
+            UpdateScepterReturn();
         }
     }
 
@@ -59,18 +79,83 @@
     }
 
     public void UnparentScepter(){
+        // Remember where the scepter sits under the king so it can be put back later. A scepter
+        // that is already loose keeps the home it had.
+        if(scepter.parent != null){
+            scepterHomeParent = scepter.parent;
+            scepterHomeLocalPosition = scepter.localPosition;
+            scepterHomeLocalRotation = scepter.localRotation;
+            scepterHomeCaptured = true;
+        }
         scepter.transform.SetParent(null);
     }
 
     public void StartAimingScepter(){
         aimingScepter = true;
-        // Once unparented, the scepter no longer follows the king's turning, and nothing here
-        // reparents it.
+        // A return still under way is dropped; the scepter stays loose and aims again.
+        returningScepter = false;
+        // Once unparented, the scepter no longer follows the king's turning until it is put back
+        // (see returnScepterOnStopAiming).
         UnparentScepter();
     }
 
     public void StopAimingScepter(){
         aimingScepter = false;
+
+        if(returnScepterOnStopAiming){
+            BeginScepterReturn();
+        }
+    }
+
+    // Starts carrying a loose scepter back to where it sat under the king. With no return time it
+    // snaps back at once.
+    public void BeginScepterReturn(){
+        if(!scepterHomeCaptured || scepterHomeParent == null || scepter.parent == scepterHomeParent){
+            return;
+        }
+
+        if(scepterReturnSeconds <= 0f){
+            ReattachScepter();
+            return;
+        }
+
+        returningScepter = true;
+        scepterReturnTimer = 0f;
+        scepterReturnStartPosition = scepter.position;
+        scepterReturnStartRotation = scepter.rotation;
+    }
+
+    // Blends the scepter from where it was left toward its home, which moves with the king.
+    void UpdateScepterReturn(){
+        if(scepterHomeParent == null){
+            returningScepter = false;
+            return;
+        }
+
+        scepterReturnTimer += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(scepterReturnTimer / scepterReturnSeconds);
+
+        Vector3 homePosition = scepterHomeParent.TransformPoint(scepterHomeLocalPosition);
+        Quaternion homeRotation = scepterHomeParent.rotation * scepterHomeLocalRotation;
+
+        scepter.position = Vector3.Lerp(scepterReturnStartPosition, homePosition, t);
+        scepter.rotation = Quaternion.Slerp(scepterReturnStartRotation, homeRotation, t);
+
+        if(t >= 1f){
+            ReattachScepter();
+        }
+    }
+
+    // Puts the scepter straight back under its home parent at its original local pose.
+    public void ReattachScepter(){
+        returningScepter = false;
+        if(!scepterHomeCaptured || scepterHomeParent == null){
+            return;
+        }
+
+        scepter.transform.SetParent(scepterHomeParent);
+        scepter.localPosition = scepterHomeLocalPosition;
+        scepter.localRotation = scepterHomeLocalRotation;
     }
 
     public override void Aggro() {
@@ -168,6 +253,10 @@
             return;
         }
         base.Die(e);
+        // A loose scepter would outlive the king; put it back so it is destroyed along with it.
+        if(returnScepterOnStopAiming && scepter.parent == null){
+            ReattachScepter();
+        }
         Destroy(gameObject);
     }
 }
